The main window keeps the title of the last section it opened even after that section has closed. A user who closes Help still sees "Помощь" as the current section. Nothing stops the Documents or Help command from running again while a section is still open, so a second section can probably be stacked on top of the first. The window should treat opening a section as a single state: the section commands are unavailable while one is shown. When the section closes, by any route and even on failure, the previous title comes back and the commands become available again.

At the moment each section command does two things in a row. It assigns `SectionName`, then awaits the matching interaction: `ShowHelpInteraction.Handle(vm)` for Help, and `ShowDocumentsInteraction.Handle(AppEnvironment.GetMode())` inside `GoToDocuments` for Documents. Nothing happens after the await returns. The title is never put back, so whatever the last section set stays on `SectionName` for the rest of the session. Also, `ReactiveCommand.CreateFromTask` is called without a `canExecute` observable, so both commands stay enabled the whole time a section is on screen.

The cause is that "a section is open" is not modelled anywhere. The view model knows when it asks the view to show something and when that request completes, because that is when the awaited `Handle` finishes. It throws that information away. I want to record it as an observable property and derive both behaviours from it: the command availability and the title restore.

I add a bool `IsSectionOpen` with a private setter that goes through `RaiseAndSetIfChanged`, the same way `SectionName` does. From it I build one `canOpenSection` observable with `this.WhenAnyValue(x => x.IsSectionOpen, isOpen => !isOpen)` and pass it to both `DocumentsCommand` and `HelpCommand`. Because the observable is shared, opening either section disables both commands, which is the point. `ExitCommand` keeps no `canExecute`. Quitting should stay possible at any moment, and its confirm interaction is a different kind of prompt than a section.

The common sequence moves into one private helper, `OpenSectionAsync(string sectionName, Func<Task> showSection)`. It remembers the current `SectionName`, sets the new one, raises `IsSectionOpen`, and awaits the supplied show function. In a `finally` it clears `IsSectionOpen` and restores the remembered title. One alternative the code suggests is to copy these steps into the Help lambda and into `GoToDocuments` separately. That would duplicate the try/finally twice and make it easy for the two to drift. Another is to use each command's own `IsExecuting` as the guard, but each command would then need the other's `IsExecuting`, which is circular at construction time. A plain property avoids that and also gives the view something it could bind to.

The `finally` matters. `Interaction.Handle` throws when no handler is registered, which the existing doc comment on `GoToDocuments` already warns about, and a handler may fail as well. Without `finally`, one such failure would leave `IsSectionOpen` true forever and both section commands would be dead. With it, the exception still propagates exactly as it does today, but the state is reset first. For Help I build the `HelpViewModel` inside the show lambda, so it is still created after the title is set, as it is now.

`GoToDocuments` stays `internal async Task` with the same name, because tests may call it directly. It now awaits `OpenSectionAsync("Документы", ...)` with the same interaction call and the same mode argument. A direct call bypasses the command's `canExecute`. That is acceptable: the guard is about user-triggered commands, and a direct call still restores the title afterwards. The header comment at the top says each command "sets the section title, then asks the view". I extend it so it also states that the title is restored and the section commands are disabled while a section is shown, so it stays true.

Example with the current lines: `SectionName` starts as null. The user runs Help, the handler returns true, and `SectionName` stays "Помощь". If the view shows Help non-modally, which is probably possible, running Documents now sets "Документы" and opens a second section while Help is still there. With the new lines: running Help makes `SectionName` "Помощь" and `IsSectionOpen` true, and `DocumentsCommand.CanExecute` emits false. When the handler completes, `IsSectionOpen` is false, `SectionName` is back to null, and both commands can execute again. If the Documents interaction throws because no handler is registered, the exception still reaches the caller, and `SectionName` and `IsSectionOpen` are both restored.

A test should register a Help handler that completes through a `TaskCompletionSource`. It should assert that while the source is pending, `IsSectionOpen` is true, `SectionName` is "Помощь", and `DocumentsCommand.CanExecute` yields false. After the source completes, it should assert that `SectionName` is back to its earlier value and `CanExecute` yields true. A second case should call `GoToDocuments` with no handler registered, expect the throw, and check that `IsSectionOpen` is false afterwards.

Callers that create the window as `new MainWindow { ViewModel = new MainWindowViewModel() }` need no change. The constructor signature and all public command and interaction members keep their names and types.

@@ -1,6 +1,8 @@
 /*
  * Backs the main window: each command sets the section title, then asks the view through an
- * interaction to show that section or a confirmation. Exit ends the process only when the confirm
+ * interaction to show that section or a confirmation. While a section is shown, the section
+ * commands cannot execute; when it closes (or its interaction fails) the previous title is
+ * restored and the commands become available again. Exit ends the process only when the confirm
  * handler returns true. Documents passes the work mode read from assembly metadata, so the view
  * picks the documents screen. The logo is loaded once in the constructor and is null when no logo
  * resource is embedded.
@@ -20,6 +22,8 @@
     {
         private string _sectionName;
 
+        private bool _isSectionOpen;
+
         public ReactiveCommand<Unit, Unit> DocumentsCommand { get; }
 
         public Interaction<AppMode, bool> ShowDocumentsInteraction { get; } = new Interaction<AppMode, bool>();
@@ -38,6 +42,16 @@
             protected set => this.RaiseAndSetIfChanged(ref _sectionName, value);
         }
 
+        /// <summary>
+        /// True while a section shown through an interaction is open; the section commands
+        /// cannot execute until it closes.
+        /// </summary>
+        public bool IsSectionOpen
+        {
+            get => _isSectionOpen;
+            private set => this.RaiseAndSetIfChanged(ref _isSectionOpen, value);
+        }
+
         public Bitmap Logo { get; }
 
         public MainWindowViewModel()
@@ -52,14 +66,16 @@
                 }
             });
 
-            DocumentsCommand = ReactiveCommand.CreateFromTask(GoToDocuments);
+            var canOpenSection = this.WhenAnyValue(x => x.IsSectionOpen, isOpen => !isOpen);
 
-            HelpCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                SectionName = "Помощь";
-                var vm = new HelpViewModel();
-                await ShowHelpInteraction.Handle(vm);
-            });
+            DocumentsCommand = ReactiveCommand.CreateFromTask(GoToDocuments, canOpenSection);
+
+            HelpCommand = ReactiveCommand.CreateFromTask(() =>
+                OpenSectionAsync("Помощь", async () =>
+                {
+                    var vm = new HelpViewModel();
+                    await ShowHelpInteraction.Handle(vm);
+                }), canOpenSection);
 
             Logo = AppEnvironment.GetLogo();
         }
@@ -70,8 +86,28 @@
         /// </summary>
         internal async Task GoToDocuments()
         {
-            SectionName = "Документы";
-            await ShowDocumentsInteraction.Handle(AppEnvironment.GetMode());
+            await OpenSectionAsync("Документы", async () =>
+                await ShowDocumentsInteraction.Handle(AppEnvironment.GetMode()));
+        }
+
+        /// <summary>
+        /// Sets the section title and marks a section as open while the view shows it, then
+        /// restores the previous title and clears the open state, even if the interaction throws.
+        /// </summary>
+        private async Task OpenSectionAsync(string sectionName, Func<Task> showSection)
+        {
+            var previousSectionName = SectionName;
+            SectionName = sectionName;
+            IsSectionOpen = true;
+            try
+            {
+                await showSection();
+            }
+            finally
+            {
+                IsSectionOpen = false;
+                SectionName = previousSectionName;
+            }
         }
     }
 }
